The aircraft choice on the main form is only tested for the "Helicopters" entry. Nothing checks that going back to "<< Global FSX settings >>" clears the filter again, that the "Cessnas" group filters on its one shared air file, or that Learjet45, which has no named group, filters correctly. These cases are where group and filter handling most likely goes wrong, so they should be covered.

The form test builds the form and takes the single ToolStripComboBox from the main menu strip. It checks the four entries and that AircraftFilter.AirFiles starts empty. It then sets SelectedIndex to 2 and checks that AircraftFilterChanged fired once, that the only air file is "bell_206b", and that AircraftMask is R_Turbo. That is one path through the choice. Three other kinds of entry are never selected. The first, index 0, is the global entry, which should empty the filter. "Cessnas" is a named group whose two variants share one AirFile. "Learjet45" is an aircraft with no configured group; the groups test pins that it gets group 3 with an empty name, yet the list shows it as "Learjet45".

I want the return to global settings in the existing test, because it builds on the state that test already sets up. With "Helicopters" selected and changed at 1, setting SelectedIndex back to 0 should raise the event a second time and leave AirFiles empty. Today nothing would catch a filter that keeps the helicopter's air file after the user returns to global settings. I do not assert AircraftMask for index 0. Nothing in these lines says what value the global mask should have, and guessing one would pin behaviour nobody has specified.

The other two entries go in a new fact placed after the groups test, since it is about how groups show up in the choice. It builds its own form so it does not depend on test order. For "Cessnas" at index 1, the filter must hold exactly one air file. The two C172 variants share the same AirFile object, so Single() would throw if the form added it once per variant. I compare its string to Find("C172")[0].AirFile.ToString() and do not hard-code a name, because the form test only shows how the helicopter's air file prints. Find reads ConfigRoot.Aircrafts, which the form constructor has probably already filled, since the choice list exists before Load. The mask must be A_Piston, which matches the C172 air file type that ReadConfig is already tested to give. For index 3 the filter must hold the Learjet's air file with mask A_Jet. This covers a group built from an aircraft with no configured group, the path most likely to fall back to an empty or wrong air file list.

Here is one example. Today, after index 2 the test stops with changed at 1 and one air file. With the new lines, index 0 brings changed to 2 and AirFiles to empty. In the new fact, index 1 gives one air file and mask A_Piston. Index 3 gives one air file equal to the Learjet's, with mask A_Jet.

No existing assertion is loosened. The first test only gains checks after its last one. Nothing in the cfg files is touched, so the disabling test's restore logic does not need to change.

@@ -45,6 +45,12 @@
                 Assert.Equal(1, changed);
                 Assert.Equal("bell_206b", form.AircraftFilter.AirFiles.Single().ToString());
                 Assert.Equal(FilterFlags.R_Turbo, form.AircraftFilter.AircraftMask);
+
+                // Going back to index 0, the global settings, must raise the event again and
+                // leave no air file in the filter.
+                choice.SelectedIndex = 0;
+                Assert.Equal(2, changed);
+                Assert.Empty(form.AircraftFilter.AirFiles);
             }
         }
 
@@ -94,6 +100,25 @@
         }
 
         [Fact]
+        public void AircraftChoiceFiltersSharedAirFilesAndUnnamedGroups()
+        {
+            using (var form = new FSXcontrols())
+            {
+                var choice = form.MainMenuStrip.Items.OfType<ToolStripComboBox>().Single();
+                // "Cessnas" holds both C172 variants, which share one air file, so the filter
+                // must hold that air file exactly once.
+                choice.SelectedIndex = 1;
+                Assert.Equal(Find("C172")[0].AirFile.ToString(), form.AircraftFilter.AirFiles.Single().ToString());
+                Assert.Equal(FilterFlags.A_Piston, form.AircraftFilter.AircraftMask);
+                // Learjet45 is in its own unnamed group 3, which the list shows by the
+                // aircraft's name; choosing it must filter on the jet's air file alone.
+                choice.SelectedIndex = 3;
+                Assert.Equal(Find("Learjet45")[0].AirFile.ToString(), form.AircraftFilter.AirFiles.Single().ToString());
+                Assert.Equal(FilterFlags.A_Jet, form.AircraftFilter.AircraftMask);
+            }
+        }
+
+        [Fact]
         public void DisablingAVariantMarksItsPanelAndLasts()
         {
             ConfigRoot.ReadConfig();
